The example player prints one report line every 5 seconds, and that line strings together every component's state: stack, both aligns, transform animation, brain sets, credits, FOV, camera depths, lights, orbit, pulse, visibility, material values, reaction-diffusion and the effects chain. When checking one component, the value I care about is lost in a line several hundred characters wide. I'd like to name on the command line which parts of the report to print, and in what order. A mistyped name should tell me which names exist instead of running silently. With no selection, the output should stay exactly as it is today.

Today the report is one `Console.WriteLine` inside the frame loop. Whenever `Timeline.time` reaches `nextReport`, it builds a single interpolated string from seven concatenated pieces. The line opens with the time, formatted `{Timeline.time,6:F1}s`, followed by sixteen labelled sections separated by " | ". The only command-line handling is `args.Contains("record")`, which feeds the Timeline's `recordMode`. Nothing else about the run can be configured, and the report can only be read as a whole.

That makes the example awkward for its main use, which is watching one component behave while the others keep running around it. Each section is only a few values, but the joined line wraps many times in a terminal. Lining up, say, the FOV curve against the camera depth hand-over at 55 seconds means hunting for the same two fields in every line. Each section is already self-contained: it starts with its own label and depends on nothing from the other sections. So the report can be split into named pieces without changing a character of what it prints.

I'll keep the argument style the file already uses. Arguments are bare words after `--`, so the selection becomes a `show=` word: `dotnet run --project example -- record show=fov,depth`. Under the present lines `args.Contains("record")` matches whole arguments, so a `show=...` word never disturbs it. The argument is read once at the top of `Main` with `FirstOrDefault` and a `StartsWith("show=")` test. Its remainder is split on commas with `StringSplitOptions.RemoveEmptyEntries`, each name is trimmed, and duplicates are dropped with `Distinct`. When the argument is absent, `columnNames` stays null, and that null is what tells "print everything" apart from an explicit selection.

The sections become an array of `(string name, Func<string> text)` tuples, built just before the scene objects are activated. Each lambda holds exactly the text its section produces today, including the label. For example, `("fov", () => $"fov {mainCamera.fieldOfView:F1}")` and `("credits", ...)` keep the `"hidden"` fallback. The lambdas capture the same locals the current `WriteLine` reads: `stack`, `aligned`, `aligned2`, `animated`, `brain`, `credits`, `mainCamera`, `rd`, `keyLight`, `snare`, `satellite`, `pulsing`, `shown`, `fill`, `glow`, `reactionDiffusion`, `feedback` and `fx`. They are evaluated only when a report is printed, so defining them before activation changes no timing. Most names are the label's first word. One label would be awkward, so it gets a short name instead: "key light" becomes `keylight`.

I considered the other shape the code suggests: keep the one big string and wrap each piece in a condition on the argument. That would scatter sixteen `args` checks through an already dense expression. It would also give no single list of names to validate against or to print when a name is wrong. A table of named lambdas gives the list, the selection and the default order from one source.

The printed line is then the time prefix followed by `string.Concat` of " | " plus each selected column's text. With no selection, `report` is the whole `columns` array in its original order. The result is byte-for-byte the line printed now: the time, then " | stack ...", and so on through " | fx2 _Input1 is fx0's result ...". The final "quit at frame" line stays untouched.

With a selection, the columns appear in the order the user names them, not table order. When I ask for `show=depth,fov`, I want depth first. Each name is mapped with `columns.First`. That is safe only because every name has already been checked against the table before the scene wakes.

That check runs before the `foreach` that calls `SetActive(true)`. Any name not in the table prints the list of valid names and returns from `Main`, so nothing wakes up and no frame runs. A typo therefore costs nothing, instead of a full run with a missing column. I also treat `show=?` as a request for the list. "?" is unknown like any other word, but it is left out of the "unknown report columns" line, so asking for help doesn't read as an error. If the user mixes `?` with a real typo, both lines appear.

There are a few edge cases. `show=` with nothing after it, or only commas, leaves an empty selection after `RemoveEmptyEntries`. Each report then prints just the time, which is a reasonable reading of "show nothing", and it still ticks every 5 seconds. A name padded with spaces, such as `show=fov, depth`, only works when quoted into a single argument. `Trim` handles it correctly. A lone space between commas trims to an empty name, which is unknown, so the valid list is printed. Names are matched exactly and case-sensitively, like `record`. Repeating a name prints it once because of `Distinct`.

Here is an example under the present lines. Running with `record show=fov,stack` prints the full line at each report, since `show=fov,stack` is ignored. Under the new lines, the first report reads "   0.0s | fov ... | stack stack A". The stack section is still "stack" followed by the active object's name, which `Activation` probably sets to "stack A" at time 0. The FOV value is whatever `FOVAnimation` has written by then, with one decimal place. With `show=fvo`, the present code again prints everything. The new code prints "unknown report columns: fvo", then "report columns: stack, align, align2, animated, brain, credits, fov, depth, keylight, snare, orbit, pulse, visible, glow, rd, fx2", and exits without running a frame.

Only the report changes. The scene construction, the frame loop, the Escape handling and `record` stay as they are. The header comment gains two lines describing the new argument, so the file's own usage note stays complete.

A test, or a manual check, should pin down four things. First, running without `show=` reproduces the existing line exactly, both separators and labels. Second, `show=b,a` prints b before a. Third, an unknown name exits before `SetActive`, so no component's `Update` runs. Fourth, `show=?` prints only the list and no "unknown" line. A convenient way to compare the first case is to capture the output before and after with the same arguments. Since time advances in fixed steps of `1f / 60` or `1f / Time.captureFramerate`, the report lines should come out identical.

@@ -1,5 +1,7 @@
 // The Unity player's part: loads one small scene of the project's components and runs its frames
 // until Application.Quit. `dotnet run --project example -- record` ticks the Timeline's recordMode.
+// `show=align,fov` limits the report printed every 5 seconds to those columns, in that order;
+// an unknown name, or `show=?`, lists the columns there are and exits before the scene wakes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,10 @@
     }
 
     static void Main(string[] args) {
+        string showArg = args.FirstOrDefault(arg => arg.StartsWith("show="));
+        string[] columnNames = showArg?.Substring("show=".Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(name => name.Trim()).Distinct().ToArray();
+
         GameObject music = Make("music");
         music.AddComponent<AudioSource>().clip = AudioClip.Create("music", 115 * 44100, 2, 44100, false);
         Add<Timeline>(music, new { recordMode = args.Contains("record") });
@@ -108,6 +114,36 @@
             vectorAnimators = new[] { new { attribute = "_Offset", keys = new[] { new { time = 0f, value = new Vector4(0, 0, 0, 1) }, new { time = 1f, value = new Vector4(4, 2, 0, 1) } } } },
             colorAnimators = new[] { new { attribute = "_Tint", keys = new[] { new { time = 0f, value = new Color(1, 0, 0) }, new { time = 1f, value = new Color(0, 0, 1) } } } } });
 
+        var columns = new (string name, Func<string> text)[] {
+            ("stack", () => $"stack {stack.First(go => go.activeSelf).name}"),
+            ("align", () => $"align {aligned.localPosition} {aligned.localScale.x:F2}"),
+            ("align2", () => $"align2 {aligned2.localPosition}"),
+            ("animated", () => $"animated {animated.localPosition} {animated.localRotation.eulerAngles.z:F0}deg"),
+            ("brain", () => $"brain {string.Concat(brain.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.gameObject.activeSelf ? 1 : 0))}"),
+            ("credits", () => $"credits {(credits.gameObject.activeSelf ? credits.position.ToString() : "hidden")}"),
+            ("fov", () => $"fov {mainCamera.fieldOfView:F1}"),
+            ("depth", () => $"depth main {mainCamera.depth} rd {rd.GetComponent<Camera>().depth}"),
+            ("keylight", () => $"key light {keyLight.range:F1} {keyLight.intensity:F2} {keyLight.color}"),
+            ("snare", () => $"snare {snare.intensity:F2}"),
+            ("orbit", () => $"orbit {satellite.position}"),
+            ("pulse", () => $"pulse {pulsing[0].localPosition} {pulsing[1].localPosition}"),
+            ("visible", () => $"visible {(shown.enabled ? "on" : "off")}/{(fill.enabled ? "on" : "off")}"),
+            ("glow", () => $"glow {glow.GetFloat("_Glow"):F2} {glow.GetVector("_Offset")} {glow.GetColor("_Tint")}"),
+            ("rd", () => $"rd preset {reactionDiffusion.preset} feed {feedback.GetFloat("_Feed"):F4}"),
+            ("fx2", () => $"fx2 _Input1 is fx0's result {fx[2].GetTexture("_Input1") == fx[1].GetTexture("_MainTex")}"),
+        };
+        if (columnNames != null) {
+            string[] unknown = columnNames.Where(name => columns.All(column => column.name != name)).ToArray();
+            if (unknown.Length > 0) {
+                if (unknown.Any(name => name != "?")) {
+                    Console.WriteLine($"unknown report columns: {string.Join(", ", unknown.Where(name => name != "?"))}");
+                }
+                Console.WriteLine($"report columns: {string.Join(", ", columns.Select(column => column.name))}");
+                return;
+            }
+        }
+        var report = columnNames == null ? columns : columnNames.Select(name => columns.First(column => column.name == name)).ToArray();
+
         foreach (GameObject go in scene) {
             go.SetActive(true);
         }
@@ -131,13 +167,7 @@
 
             if (Timeline.time >= nextReport) {
                 nextReport += 5;
-                Console.WriteLine($"{Timeline.time,6:F1}s | stack {stack.First(go => go.activeSelf).name} | align {aligned.localPosition} {aligned.localScale.x:F2} | align2 {aligned2.localPosition}"
-                    + $" | animated {animated.localPosition} {animated.localRotation.eulerAngles.z:F0}deg | brain {string.Concat(brain.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.gameObject.activeSelf ? 1 : 0))}"
-                    + $" | credits {(credits.gameObject.activeSelf ? credits.position.ToString() : "hidden")} | fov {mainCamera.fieldOfView:F1} | depth main {mainCamera.depth} rd {rd.GetComponent<Camera>().depth}"
-                    + $" | key light {keyLight.range:F1} {keyLight.intensity:F2} {keyLight.color} | snare {snare.intensity:F2} | orbit {satellite.position} | pulse {pulsing[0].localPosition} {pulsing[1].localPosition}"
-                    + $" | visible {(shown.enabled ? "on" : "off")}/{(fill.enabled ? "on" : "off")} | glow {glow.GetFloat("_Glow"):F2} {glow.GetVector("_Offset")} {glow.GetColor("_Tint")}"
-                    + $" | rd preset {reactionDiffusion.preset} feed {feedback.GetFloat("_Feed"):F4}"
-                    + $" | fx2 _Input1 is fx0's result {fx[2].GetTexture("_Input1") == fx[1].GetTexture("_MainTex")}");
+                Console.WriteLine($"{Timeline.time,6:F1}s" + string.Concat(report.Select(column => " | " + column.text())));
             }
         }
         Console.WriteLine($"{Timeline.time,6:F1}s | quit at frame {Time.frameCount}");
